A gun can only ever put one bullet in the air per shot. There is no way to set up a shotgun-style weapon or an enemy that fires a volley. Firing repeatedly in the same tick just restarts the cooldown and replays the sound for every bullet.

Let a gun be told, through `BulletsPerShot` and `FanAngle` (in degrees), to release several bullets spread evenly around the aimed direction. This should count as one shot, with one cooldown and one sound. Nonsensical values should be rejected. Guns that set neither must behave exactly as they do now.

The velocity Shoot is where a shot really happens. It sets m_NextFireTick from the current Tick plus gunDesc.coolDown, constructs a single Bullet, gives it an AI when the gun description has one, adds it to m_gameData.Bullets and plays the sound. One call means one bullet, and nothing on the gun alters that.

A caller who wants a volley today has to call this method several times in a row. It does not check canShoot itself, so that does produce several bullets, but each call also writes the cooldown again and plays m_shootSnd again. Three bullets would mean three overlapping sounds, each panned by its own velX. The caller would also have to work out the angles, although the direction and the start position already arrive here as parameters.

So the option belongs in the velocity Shoot. The header comment describes the positional overload as turning the gun orientation into a velocity, and AI code such as PlanteAI passes velocities of its own. If the fan were built in the orientation switch, guns aimed by velocity would miss it. In the velocity overload, the only input needed is the vector that was going to be fired anyway.

The settings would sit most naturally in the gun description, but that is a separate class, and guns are also constructed directly, as GameData does for the hero. Two properties on the gun itself, BulletsPerShot and FanAngle, leave the constructor signature alone and can be set after createGun returns. They start at 1 and 0, so a gun nobody configures stays a single-bullet gun. Carrying them in the description can come later without undoing any of this.

For the single-bullet case I want no arithmetic on the velocity at all. When the count is 1, Shoot adds one bullet built from exactly the velX and velY it received, and FanAngle is ignored. That avoids rounding differences for existing guns and also keeps the division by count minus one away from zero.

For more than one bullet, a private helper rotates the velocity by evenly spaced angles. The first bullet sits at minus half the arc, the last at plus half, and the step is the arc divided by the count minus one. Rotation preserves length, so every bullet keeps the speed of the aimed shot apart from float rounding. Adding a sideways component instead would make the outer bullets faster than the centre one, which is the wrong feel for a fan.

Take an aimed velocity of (8, 0) with gunDesc.velocity at 8. The present lines add one bullet with (8, 0) and pass 1 as the second sound argument. With three bullets over 90 degrees, the angles are -45, 0 and 45, and the velocities come out at about (5.66, -5.66), (8, 0) and (5.66, 5.66). The sound still plays once with 1, because it uses the aimed velX and not that of any rotated bullet. Left at the default count, the same call gives one bullet with (8, 0), as before.

A full circle needs its own rule. Four bullets over 360 degrees with the ordinary step would start at -180 and advance by 120, giving -180, -60, 60 and 180. The first and last point the same way, so the ring would show three directions with one doubled. At 360 I divide by the count instead and start at the aimed direction, which yields 0, 90, 180 and 270.

A count above 1 with an arc of 0 is allowed, and puts all the bullets on the same path. That is a degenerate fan, but a consistent one, and refusing it would force callers to set the two properties in a particular order. What I do refuse is a count below 1 and an angle outside 0 to 360. The angle test is written as a negated range check, so NaN fails it too and never reaches the cosine. Both setters throw ArgumentOutOfRangeException, so a bad configuration surfaces where it is made and not as an invisible shot later.

Random spread deserves a decision. The focus value is drawn with a single modConst.Rnd() call before the velocity is worked out, and the fan is built around the result. The whole fan therefore tilts together, while its spacing stays even. Drawing spread per bullet would give a rougher shotgun pattern, but it would change how often Rnd is called and could not apply to velocities supplied by an AI. One draw per shot is simpler, and I note it beside the focus line.

For building each bullet I reuse createBullet. Its own comment says it builds the same bullet as Shoot while leaving the cooldown, bullet list and sound untouched, which is precisely the piece a fan needs to repeat. Going through it means each bullet in a fan gets its own AI instance from the description, and the construction lines no longer need to stand in Shoot as well.

createBullet itself must stay a one-bullet method whatever the properties say. The boomerang AI uses it to make a hit zone with zero velocity, and the world tests use it in a similar way, so returning or adding more there would be wrong. Its comment gets a sentence to that effect, since "the same bullet as Shoot" becomes ambiguous once Shoot can release several. The header comment needs the same care.

The cooldown needs no new logic. It is written once before any bullet is made, so a fan fired at tick 100 with a coolDown of 10 leaves canShoot false until tick 110, just as a single bullet does. One thing still to be checked is how the bullets are drawn: each copies the owner's gun orientation, so a sprite that turns with that orientation would probably face the aimed direction even on the outer bullets.

Tests should pin down the default first: one call, one bullet, velocity passed through unchanged. Then three bullets over 90 degrees should give the three velocities above, within a small tolerance, and only one cooldown. A ring of four over 360 should have four distinct directions. Finally, a count of 0 and angles of -1, 361 and NaN should throw and leave the previous setting in place, while createBullet on a configured gun should still return a single bullet and leave the bullet list alone.

@@ -1,9 +1,9 @@
 /*
  * Fires bullets for one owner under a tick-based cooldown. The parameterless Shoot finds the
  * muzzle from the owner's gun offset. The positional Shoot turns the owner's gun orientation into
- * a velocity with random spread. The velocity Shoot builds the bullet, attaches its AI, adds it to
- * GameData.Bullets and plays the sound. canShoot and both TryShoot overloads gate these calls on
- * the next allowed tick.
+ * a velocity with random spread. The velocity Shoot starts the cooldown, adds one bullet, or a fan
+ * of BulletsPerShot bullets across FanAngle degrees, to GameData.Bullets and plays the sound once.
+ * canShoot and both TryShoot overloads gate these calls on the next allowed tick.
  */
 using ZombieGame;
 using System;
@@ -21,6 +21,16 @@
     /// </summary>
     private long m_NextFireTick = 0;
 
+    /// <summary>
+    /// Number of bullets one shot releases.
+    /// </summary>
+    private int m_bulletsPerShot = 1;
+
+    /// <summary>
+    /// Arc in degrees covered by the bullets of one shot.
+    /// </summary>
+    private float m_fanAngle = 0f;
+
     private Bonome m_owner;
 
     public Gun(GameData pGameData, clsGunDescription pGunDesc, Bonome pOwner)
@@ -31,6 +41,41 @@
         this.m_owner = pOwner;
 	}
 
+    /// <summary>
+    /// Number of bullets released by each shot, at least 1. All of them share one cooldown and one
+    /// sound. With the default of 1, FanAngle has no effect.
+    /// </summary>
+    public int BulletsPerShot
+    {
+        get { return m_bulletsPerShot; }
+        set
+        {
+            if (value < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "A shot needs at least one bullet.");
+            }
+            m_bulletsPerShot = value;
+        }
+    }
+
+    /// <summary>
+    /// Arc in degrees, from 0 to 360, over which the bullets of one shot are evenly spaced. The arc
+    /// is centred on the aimed direction; 360 makes a ring that starts at the aimed direction.
+    /// </summary>
+    public float FanAngle
+    {
+        get { return m_fanAngle; }
+        set
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(value >= 0f && value <= 360f))
+            {
+                throw new ArgumentOutOfRangeException("value", "The fan angle must be between 0 and 360 degrees.");
+            }
+            m_fanAngle = value;
+        }
+    }
+
     public Boolean canShoot()
     {
         return m_gameData.Tick >= m_NextFireTick;
@@ -61,6 +106,8 @@
     {
         // Spread falls between -focus/2 and +focus/2 when Rnd returns values from 0 to 1. For
         // example, focus 4 with Rnd 0.25 gives 2 - 1 = 1.
+        // It is drawn once per shot, so a fan of bullets tilts as a whole and keeps its even
+        // spacing.
         float focus = gunDesc.focus / 2 - modConst.Rnd() * gunDesc.focus;
         float velX = 0, velY = 0;
         // Straight directions put the full velocity on one axis and the spread on the other. An
@@ -125,24 +172,27 @@
     public void Shoot(float velX, float velY, float pStartCentreX, float pStartCentreY)
     {
         // The cooldown runs from this shot: Tick 100 with coolDown 10 allows the next shot at tick
-        // 110. This method does not check canShoot itself.
+        // 110. This method does not check canShoot itself. A fan of bullets counts as one shot.
         m_NextFireTick = m_gameData.Tick + gunDesc.coolDown;
-        Bullet b = new Bullet(m_gameData, 8, gunDesc, new clsOrientation(m_owner.m_GunOrientation), pStartCentreX, pStartCentreY, velX, velY);
-
-        if (gunDesc.bulletAIDescription != null)
-        {
-            b.bulletAI = gunDesc.bulletAIDescription.createBulletAI(m_gameData, b);
-        }
-
-        m_gameData.Bullets.Add(b);
-
+
+        if (m_bulletsPerShot == 1)
+        {
+            m_gameData.Bullets.Add(createBullet(velX, velY, pStartCentreX, pStartCentreY));
+        }
+        else
+        {
+            AddFan(velX, velY, pStartCentreX, pStartCentreY);
+        }
+
+        // Played once per shot, using the aimed velocity even when a fan is fired.
         // The second argument is velX divided by the gun's velocity, which is 1 for a straight
         // rightward shot and -1 for a leftward one.
         gunDesc.m_shootSnd.PlaySound(1, velX / gunDesc.velocity);
     }
 
     /// <summary>
-    /// Builds the same bullet as Shoot but leaves the cooldown, bullet list and sound untouched.
+    /// Builds one bullet the way Shoot does but leaves the cooldown, bullet list and sound
+    /// untouched. It is always a single bullet along the given velocity, whatever BulletsPerShot is.
     /// The caller decides whether to add the bullet to GameData.Bullets.
     /// </summary>
     public Bullet createBullet(float velX, float velY, float pStartCentreX, float pStartCentreY)
@@ -155,6 +205,36 @@
         }
 
         return b;
+    }
+
+    /// <summary>
+    /// Adds BulletsPerShot bullets to GameData.Bullets, each with the given velocity rotated to its
+    /// place in the fan. Rotating keeps the speed the same for every bullet. Needs at least two
+    /// bullets per shot.
+    /// </summary>
+    private void AddFan(float velX, float velY, float pStartCentreX, float pStartCentreY)
+    {
+        float fan = MathHelper.ToRadians(m_fanAngle);
+        float firstAngle = -fan / 2;
+        float step = fan / (m_bulletsPerShot - 1);
+
+        // On a full circle both ends of the arc are the same direction, so the spacing above would
+        // put the first and last bullets on top of each other.
+        if (m_fanAngle >= 360f)
+        {
+            firstAngle = 0f;
+            step = fan / m_bulletsPerShot;
+        }
+
+        for (int i = 0; i < m_bulletsPerShot; i++)
+        {
+            float angle = firstAngle + i * step;
+            float cos = (float)Math.Cos(angle);
+            float sin = (float)Math.Sin(angle);
+            float bulletVelX = velX * cos - velY * sin;
+            float bulletVelY = velX * sin + velY * cos;
+            m_gameData.Bullets.Add(createBullet(bulletVelX, bulletVelY, pStartCentreX, pStartCentreY));
+        }
     }
 
     public void Shoot()
